The Action collection of an ActionList only keeps its Actions bound to the list and reported through it when callers use Add or Remove. Every other way of changing the contents skips that work: RemoveAt, Clear, the indexer setter and the IList members. The Actions they touch keep a stale owner or get none, and no Added or Removed notification is raised.

Every mutation should link and unlink Actions and raise notifications in the same order Add and Remove use. Callers also need a way to insert an Action at a position and to find the position of one.

Today the collection derives from CollectionBase but does all of its real work in two hand-written methods. Add puts the value into InnerList, calls SetActionList with the owner and then fires Added through FireActionChanged. Remove fires Removed, clears the owner with SetActionList(null) and then drops the value from InnerList. Both methods talk to InnerList directly, so CollectionBase's notification hooks never run, and the class does not override any of them.

That leaves several ways in which the contents can change silently. CollectionBase already exposes RemoveAt and Clear publicly. Anyone can cast the collection to IList and call Add, Insert, Remove or the indexer. The typed indexer's setter writes straight into InnerList, and its comment says outright that it neither calls SetActionList nor fires a notification. Suppose the list holds Action A at index 0 and a caller assigns B to slot 0. Slot 0 then holds B, but A still believes it belongs to the list and B believes it belongs to nothing. Whoever listens to the ActionList hears nothing. Clear on a collection holding A and B empties it, and both Actions keep pointing at a list that no longer holds them.

The natural cure is the one CollectionBase is designed for: override its hooks so that every route through List performs the binding. I considered rewriting Add and Remove to go through List as well. That would make the class uniform, but it would change what existing callers see. Add(null) today throws a NullReferenceException from SetActionList, and it would start throwing ArgumentNullException from validation. Remove of an Action that is not in the list today fires Removed and unlinks it without complaint, and it would start throwing ArgumentException from CollectionBase. Both Add and Remove write to InnerList, which never triggers the hooks, so they can stay exactly as they are without any risk of firing twice. I leave them alone and cover every other path.

For insertion I override OnInsertComplete. It runs after the value is stored, so it reproduces Add's order exactly: store, then SetActionList(_actionList), then fire Added. If the notification throws there, CollectionBase takes the item back out before rethrowing, which is reasonable. For removal I override OnRemove. It runs before CollectionBase drops the item, which matches Remove's order of fire, unlink, drop. Handlers therefore still see the Action attached to the list, just as the existing comment in Remove promises. I put the fire-then-unlink pair in one small private helper so that removal, replacement and clearing share it.

Replacement through the indexer goes through OnSet and OnSetComplete. OnSet detaches the outgoing Action before the slot changes. OnSetComplete attaches the incoming one afterwards by reusing the insertion hook, so it links and fires Added. With the example above, assigning B to slot 0 now fires Removed for A, unlinks A, stores B, links B to the list and fires Added for B, in that order. I skip both halves when the old and new values are the same reference. Reassigning an Action to its own slot should not produce a spurious Removed/Added pair or briefly orphan the Action. The comparison is on object, so it is a plain reference check.

To make the typed indexer take part, its setter changes from InnerList[index] to List[index]. That is the one behaviour change for existing typed callers, and it is the point of the work. The comment above the setter has to be rewritten because it currently states the opposite.

Clear goes through OnClear, which runs before InnerList is emptied. I walk InnerList in order and detach each Action. With A and B in the list, Clear now fires Removed for A and unlinks it, then fires Removed for B and unlinks it, and only then empties the list. The helper does not modify InnerList, so the loop is safe. Leaving the actual emptying to CollectionBase keeps the count and version handling where it already lives.

OnValidate needs attention because the List routes now accept arbitrary objects. The base implementation already rejects null with ArgumentNullException, and I add a check that the value is an Action, throwing ArgumentException otherwise. The hooks then cast safely. As a consequence, assigning null through the typed indexer now throws ArgumentNullException instead of storing a null. I think that is right, since a null slot would break the enumerator's consumers such as Dispose. Null can still reach InnerList through Add(null), which stores the value before SetActionList throws. So the helper ignores null rather than failing on it, and a later RemoveAt, Clear or replacement of such a slot still works.

The collection also lacks positional insertion and lookup, which the IList route offers untyped. I add a typed Insert(int, Action) that delegates to List.Insert. It gets bounds checking, validation and the insertion hook from CollectionBase, so an inserted Action is linked and announced exactly like an added one. I also add IndexOf(Action), delegating to List.IndexOf, to sit beside the existing Contains. Neither one changes any existing name, and the ActionList code that constructs the collection, disposes it and exposes it through its Actions property keeps compiling unchanged.

Dispose is untouched. It still disposes every Action through the typed enumerator and then clears the owner reference, and it does not clear the list, so it fires nothing new. The header comment at the top needs a sentence saying that the other mutation paths now follow the same order as Add and Remove, since it currently only describes those two.

A test should pin down several things. Assigning a different Action to an occupied slot fires Removed for the old one before Added for the new one, and leaves the old one unowned and the new one owned. Assigning the same Action to its own slot fires nothing. RemoveAt fires Removed while the item is still in the list and unlinks it. Clear fires Removed for each item in order and unlinks all of them. Insert at a middle index links the Action, fires Added and places it at that index, and Insert beyond Count throws ArgumentOutOfRangeException. Adding a non-Action through IList throws ArgumentException, and assigning null through the indexer throws ArgumentNullException. It is also worth checking that Add and Remove still fire exactly once each, to prove the hooks do not double up with them.

@@ -1,8 +1,10 @@
 /*
  * Holds the Actions of one ActionList, binding each Action to that list and reporting additions
  * and removals through it. Add stores the Action, links it to the owner and then fires Added.
- * Remove fires Removed first, then unlinks and drops it. Dispose disposes every Action through the
- * typed enumerator and then clears the owner reference.
+ * Remove fires Removed first, then unlinks and drops it. Every other way of changing the contents
+ * (Insert, RemoveAt, Clear, the indexer setter and the IList members) follows the same order
+ * through CollectionBase's hooks. Dispose disposes every Action through the typed enumerator and
+ * then clears the owner reference.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,20 @@
             return List.Contains(item);
         }
         /// <summary>
+        /// 在指定位置插入一个Action
+        /// </summary>
+        public void Insert(int index, Action value)
+        {
+            List.Insert(index, value);
+        }
+        /// <summary>
+        /// 取得指定Action的位置
+        /// </summary>
+        public int IndexOf(Action value)
+        {
+            return List.IndexOf(value);
+        }
+        /// <summary>
         /// 移走一个Action
         /// </summary>
         public void Remove(Action value)
@@ -67,9 +83,70 @@
         /// </summary>
         public Action this[int index] {
             get {return (Action) InnerList[index];}
-            // Replaces the slot directly, without calling SetActionList or firing a change
-            // notification.
-            set {InnerList[index] = value;}
+            // Goes through List so that OnSet unlinks the replaced Action and OnSetComplete links
+            // the new one, each with its change notification.
+            set {List[index] = value;}
+        }
+
+        /// <summary>
+        /// 只接受非空的Action
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is Action))
+            {
+                throw new ArgumentException("value must be an Action", "value");
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // Same order as Add: already stored, then linked, then announced.
+            Action action = (Action) value;
+            action.SetActionList(_actionList);
+            _actionList.FireActionChanged(action, ActionChangingType.Added);
+        }
+
+        protected override void OnRemove(int index, object value)
+        {
+            // Runs before CollectionBase drops the item, matching Remove.
+            Detach((Action) value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Detach((Action) oldValue);
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue != newValue)
+            {
+                OnInsertComplete(index, newValue);
+            }
+        }
+
+        protected override void OnClear()
+        {
+            // Runs before the list is emptied, so handlers still see each Action attached.
+            foreach (object value in InnerList)
+            {
+                Detach((Action) value);
+            }
+        }
+
+        private void Detach(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            _actionList.FireActionChanged(action, ActionChangingType.Removed);
+            action.SetActionList(null);
         }
 
         /// <summary>
